The label names that asmdata collects go straight into the generated include, and almost nothing checks them. A mark line with no name creates a label with an empty name. A name with a comment character glued on, such as ";ASM MSG;", is accepted as "MSG;", so the generated MSG;_ADDR line assembles as a plain label and the symbol is silently lost. The same name given twice defines the same symbols twice. The error then only shows when the include is assembled, far from the source line that caused it. asmdata itself should reject missing names, names that are not valid assembler symbols, and repeated names. Each error should name the source file and line, and a repeated name should also say where it was first defined.

In ProcLine a new label is made whenever the word after the mark is not a type word, or when a word that does not start at the very beginning of the line stands before the mark with only white space between them. The name is whatever lies between p and the next white space or control character found by NxtWhite. Before it becomes a label, the only check is Len > 32, which throws "Name too long.". The name is then stored in Label.Name and written later as Name_ADDR and Name_SIZE for data labels, or as Name MACRO for macro labels. The comment right above that block even says that a repeated name is not detected and adds a second entry.

Three kinds of bad input get through. The first is an empty name. A line holding only the mark, or the mark followed by white space, leaves p on the '\0' sentinel. Len is 0, GetTypeSize gives 0, and a label named "" is added. The include then contains a line starting with "_ADDR EQU", which defines a symbol nobody asked for.

The second kind is a name with characters that cannot be part of a symbol. NxtWhite stops only at white space or control characters, not at CommentChar. So ";ASM MSG;" gives p at 'M', q at the end, Len 4 and the name "MSG;". The next word is the sentinel, so the line finishes quietly. Later CloseDst writes "MSG;_ADDR EQU <base>_START+H'....'", and the assembler reads that as a bare label MSG followed by a comment. MSG then takes the current location instead of the intended address, MSG_ADDR and MSG_SIZE are never defined, and the first error appears wherever the including code uses them.

The third kind is a repeated name. Two files, or two lines of one file, that each start a data label TABLE give two TABLE_ADDR and two TABLE_SIZE definitions with different values. The assembler will probably reject that as a redefinition, but again only when the include is assembled.

I want asmdata to refuse all three at the source line, where ProcFile already wraps any exception with the file name and the 1-based line number. The length check stays first, with its message unchanged, so a long name is still reported as "Name too long." as it is today. After it comes a check for Len == 0 with "Missing name.", which is clearer than a generic message for the case of a mark with nothing after it. Then a new helper tests the characters: the first must be an ASCII letter or '_', and the rest may also be ASCII digits or '?'. That is probably the usual symbol rule of the assembler. It refuses the comment character, quotes, commas and anything non-ASCII, and the failure message is "Invalid name.". I keep the helper in the pointer style of GetTypeSize and use explicit ASCII ranges, as HexDigit does, rather than a culture-aware letter test that would let through letters the assembler does not know.

I considered stopping the name scan at CommentChar instead, so that ";ASM MSG; note" would give MSG and treat the rest as a comment. That changes how a line is split, not only what is accepted, and it would still leave empty names and other odd characters. Rejecting the name is the smaller and more honest fix. Today that particular line already throws "Unknown storage type." because "note" is read as a type, so users already need a space before a comment.

For repeats, the new label is compared with every earlier entry in LabelList that has the same Macro flag, using String.CompareOrdinal. A data label and a macro label may share a name, since one gives Name_ADDR and Name_SIZE and the other gives Name, so the output does not collide. Rejecting that pair would break input that works today. The comparison is case-sensitive because the assembler is probably case-sensitive by default. A list of a few hundred labels makes the linear scan cheap, and it saves a second collection that would have to be kept in step with LabelList.

A duplicate error is only useful if it says where the first definition is, especially across files. So AsmLabel gains File and Line, filled when the label is created. For that, the current file name and line number must be reachable from ProcLine. Today the line counter is a local Nline in ProcFile. I turn it into a field SrcLine, next to a field SrcName set from FileName, and the catch block uses SrcLine. The wrapped message text and numbering stay exactly as before, because SrcLine starts at 1 and is incremented after each line just as Nline was. The comment above the label block, which claims something that is no longer true, is reworded, and the AsmLabel summary gains a sentence on File and Line.

Two examples. A file whose line 4 is ";ASM MSG;" now fails with the wrapped message "Error in file "..." on line 4:" followed by "Invalid name.", where today it silently produces the broken MSG;_ADDR line. A file A whose line 3 reads ";ASM TABLE DB 1,2" and a file B whose line 7 reads ";ASM TABLE DB 3" give today two pairs of TABLE symbols at H'0000' and H'0002'. With the change, B fails on line 7 with "Name "TABLE" already defined in file "A" on line 3.", where A and B stand for the full paths that ProcDir builds.

Tests should pin down the following. A lone mark gives "Missing name.". A name glued to ';', a name starting with a digit and a name holding a quote each give "Invalid name.". A 33-character name still gives "Name too long.". Two data labels with the same name in two files report the first file and line. A data label and a macro label with the same name are still accepted and produce both kinds of output. Names like _x1 and A?B pass unchanged.

@@ -24,6 +24,8 @@
 
         List<CPathSrc> PathSrc;
         string PathDst;
+        string SrcName;    // Source file being read.
+        Int32 SrcLine;     // 1-based line number in SrcName.
 
 
         // Input & Output
@@ -131,7 +133,8 @@
                 tR.SetEncoding(Teltavan.File.Txt.BomCreateEncoding(BomSrc, Teltavan.File.Ext.SystemANSICodePage));
                 tR.StartRead();
 
-                Int32 Nline = 1;
+                SrcName = FileName;
+                SrcLine = 1;
                 Label = null;
                 try
                 {
@@ -139,13 +142,13 @@
                     while ((Line = tR.ReadLine(null)) != null)
                     {
                         ProcLine(Line);
-                        Nline++;
+                        SrcLine++;
                     }
                 }
                 catch (Exception e)
                 {
                     throw new Teltavan.UserException("Error in file \""
-                        + FileName + "\" on line " + Nline + ":\r\n" + EVVETIA.ExceptionMessage(e));
+                        + FileName + "\" on line " + SrcLine + ":\r\n" + EVVETIA.ExceptionMessage(e));
                 }
             }
         }
@@ -206,19 +209,35 @@
                     Size = GetTypeSize(p, Len);
                 }
 
-                // Names longer than 32 characters are rejected. A repeated name is not detected
-                // and adds a second entry.
+                // Names longer than 32 characters are rejected, and so is a missing name or one
+                // that is no valid symbol. A name repeated for the same kind of label is rejected
+                // with the place of its first definition; a data label and a macro label may
+                // share a name, as their symbols differ.
                 if (Size == 0)
                 {
                     // New label.
 
                     if (Len > 32)
                         throw new Teltavan.UserException("Name too long.");
+                    if (Len == 0)
+                        throw new Teltavan.UserException("Missing name.");
+                    if (!IsValidName(p, Len))
+                        throw new Teltavan.UserException("Invalid name.");
+                    String Name = new String(p, 0, Len);
+                    for (Int32 i = 0; i < LabelList.Count; i++)
+                    {
+                        AsmLabel Prev = LabelList[i];
+                        if (Prev.Macro == IsMacro && String.CompareOrdinal(Prev.Name, Name) == 0)
+                            throw new Teltavan.UserException("Name \"" + Name + "\" already defined in file \""
+                                + Prev.File + "\" on line " + Prev.Line + ".");
+                    }
                     Label = new AsmLabel();
-                    Label.Name = new String(p, 0, Len);
+                    Label.Name = Name;
                     Label.Addr = OutputAddress;
                     Label.Macro = IsMacro;
                     Label.Size = 0;
+                    Label.File = SrcName;
+                    Label.Line = SrcLine;
                     LabelList.Add(Label);
 
                     p = q;
@@ -434,6 +453,27 @@
         }
 
         /// <summary>
+        /// A name must start with an ASCII letter or '_' and go on with ASCII letters, digits, '_'
+        /// or '?'. The comment character, quotes, commas and anything else are refused, so a
+        /// name can never hide its own _ADDR or _SIZE suffix behind a comment.
+        /// </summary>
+        unsafe Boolean IsValidName(Char* p, Int32 Len)
+        {
+            if (Len <= 0)
+                return false;
+            for (Int32 i = 0; i < Len; i++)
+            {
+                Char Chr = *(p + i);
+                if ((Chr >= 'A' && Chr <= 'Z') || (Chr >= 'a' && Chr <= 'z') || Chr == '_')
+                    continue;
+                if (i > 0 && ((Chr >= '0' && Chr <= '9') || Chr == '?'))
+                    continue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The explicit '\0' test keeps it from stepping past the sentinel.
         /// </summary>
         unsafe Char* JmpWhite(Char* p)
@@ -760,7 +800,8 @@
 
         /// <summary>
         /// Addr is the offset from &lt;base&gt;_START, and Size counts emitted bytes, expressions
-        /// included. Macro is set for names found before the mark rather than after it.
+        /// included. Macro is set for names found before the mark rather than after it. File and
+        /// Line give the place of the definition, for reporting a repeated name.
         /// </summary>
         class AsmLabel
         {
@@ -768,6 +809,8 @@
             public String Name;
             public Int32 Addr;
             public Int32 Size;
+            public String File;
+            public Int32 Line;
         };
 
         /// <summary>
